Disabled check box cells do not draw the way the grid asks them to. The greyed box sits at fixed pixel offsets from the cell centre, whatever the cell style's alignment and padding or the real size of the box. An indeterminate value looks unchecked, error icons and the focus rectangle never appear, and painting handlers that leave parts out are ignored. Disabled cells should respect all of these, in right-to-left grids too, and take selection from the state passed for painting. They should also redraw as soon as their enabled state or gradient look changes. Enabled cells keep their default painting.

When Enabled is off, Paint draws the whole cell by hand and returns before it reaches the base painting. That hand-written path therefore has to do everything the grid expects of a cell. At present it fills the background, draws the border and draws one of two greyed glyphs. It makes no use of paintParts, errorText, formattedValue or elementState, and most of the gaps come from that.

The glyph position is the most visible one. The code builds rct, a rectangle with the borders taken off, and then does not use it. The location comes from cellBounds, with 6 subtracted from the horizontal centre and 7 from the vertical centre. Those offsets suit a box of about 13 by 13 pixels in a centred column. They ignore cellStyle.Alignment and cellStyle.Padding, and they are wrong for a box of any other size.

Take a 40 by 22 cell at (0, 0) with one-pixel right and bottom borders, and a 13 by 13 glyph. Today the glyph goes to (14, 4) for every alignment. With the border-free area of 39 by 21, MiddleCenter gives (13, 4), which is one pixel further left because the right border no longer counts as part of the cell. With MiddleLeft and a left padding of 3, the result is (3, 4), whereas today it is still (14, 4).

If the theme reports a 20 by 20 glyph, the present code still starts it at (14, 4), so it reaches down to 24 in a cell only 22 high. Measuring the glyph first gives (9, 0), which fits inside the 21 available rows. I ask CheckBoxRenderer.GetGlyphSize for the size instead of scaling the constants, because the renderer that draws the glyph is also the one that knows its size.

The rct arithmetic needs a repair before I can rely on it. BorderWidths returns the left and top widths in X and Y, and the right and bottom widths in Width and Height. The code moves rct by X and Y but shrinks it only by Width and Height, so a cell with a left border of 1 and a right border of 1 would keep a width of 39 out of 40 while starting at 1. Subtracting borders.Right and borders.Bottom removes both sides and gives 38. This does no harm today only because rct is never used.

The glyph state has a gap as well. Paint compares value with TrueValue and draws everything else as unchecked. In a three-state column an indeterminate value then looks like a plain false. Disabling a cell sets Checked to false, but an indeterminate value probably already reads as not checked, so that assignment is unlikely to overwrite it. I keep the TrueValue comparison first, so whatever draws as checked now still does, and test formattedValue for CheckState.Indeterminate only when ThreeState is on.

I read formattedValue for that case rather than comparing value with IndeterminateValue. The formatted value already takes the null handling of the cell style into account, so a null that the grid presents as indeterminate is drawn as indeterminate. A two-state cell never reaches the mixed glyph.

Next come the paint parts. A CellPainting handler that calls PaintBackground on its event arguments wants the background and border, and then draws its own content. The present path answers with the greyed glyph as well. Each step now checks its own flag: Background for the fill, SelectionBackground for the selection colour, Border, ContentForeground for the glyph, Focus and ErrorIcon. If SelectionBackground is missing, a selected cell gets the ordinary BackColor, and the gradient is skipped too, since it is a form of selection background.

The selection colour currently comes from the cell's Selected property. The grid hands Paint the state to draw in elementState, next to the value and the row index, and one cell object can stand for several shared rows. Using elementState keeps the fill consistent with the row being painted. For an ordinary unshared cell I expect both to agree.

The error icon and the focus rectangle are simply absent today. For the icon I call the inherited PaintErrorIcon with the border-free rectangle, and only when ShowCellErrors is on and there is a text, so padding does not push the icon inwards. The focus rectangle is drawn around the padded area when the grid has focus and CurrentCellAddress matches this column and rowIndex. A disabled cell can still be the current cell, so a keyboard user gains from seeing it.

Right-to-left grids need the horizontal side swapped, both for padding and for alignment. A left alignment then puts the glyph at the right edge, and padding.Right becomes the leading gap. An alignment of NotSet matches none of the masks and stays centred, which is the closest thing to today's result. If padding leaves no room at all, neither glyph nor focus rectangle is drawn, rather than something spilling over the neighbouring cells.

Correct drawing does not help if the cell is not repainted. The Enabled setter updates the lock and ends the edit, and the IsGradientPaint setter also only ends the edit; neither asks the grid to redraw. Both now request it, the gradient setter only for a disabled cell, because enabled cells do not use the gradient in this Paint. The header column assigns IsGradientPaint row by row and counts with Interlocked.Increment, so some of these writes probably come from worker threads. The request therefore goes through BeginInvoke when InvokeRequired is true. A blocking Invoke could hang if the grid's thread were waiting for those workers. A cell with RowIndex -1 or no grid asks for nothing, and the check runs again when the queued call arrives.

I considered calling base.Paint for a disabled cell and drawing a greyed glyph over it. That would give the error icon and the focus rectangle for free, but the normal glyph could show around the greyed one, and the gradient fill would have to come between two steps of the base method. Keeping the separate path and filling its gaps is safer. Public members keep their names and types, and the branch for enabled cells stays as it is. The greyed glyph still comes from CheckBoxRenderer whatever the cell's FlatStyle is; I leave that alone.

Tests should paint a disabled cell into a bitmap and check the glyph position for left, centre and right alignment, with and without padding, and mirrored in a right-to-left grid. They should also pin the mixed glyph for an indeterminate three-state value and the unchecked glyph for false. A call with only Background and Border must leave no glyph, and toggling Enabled on a visible unchecked cell must invalidate it. The one-pixel shift of the centred glyph deserves a case of its own, because it is a difference an ordinary centred column will show.

@@ -5,15 +5,30 @@
  * thread when needed and committing the edit afterwards. Content clicks toggle through Checked, so
  * they do nothing on a disabled cell. The header column sets IsGradientPaint and reads Enabled to
  * decide which rows a header click may change.
+ *
+ * The disabled look follows the grid's painting rules: the glyph is placed by the style's alignment
+ * and padding, only the requested parts are drawn, and error icon and focus rectangle are kept. An
+ * indeterminate value is not cleared by Enabled, so it has a greyed glyph of its own.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace VisualComponents
 {
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
+        // Alignments grouped by the cell edge they refer to. Whatever is in no group is centred.
+        private const DataGridViewContentAlignment AnyLeft = DataGridViewContentAlignment.TopLeft
+            | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight
+            | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft
+            | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft
+            | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         private bool isGradientPaint;
 
         public DataGridViewDisableCheckBoxCell()
@@ -49,6 +64,8 @@
                 if (isGradientPaint != value)
                 {
                     isGradientPaint = value;
+                    // Only the disabled look uses the gradient.
+                    if (!enabledValue) RequestRedraw();
                     // Commits any pending grid edit when the flag changes on a displayed cell of a
                     // grid that is not being disposed.
                     if (Displayed && DataGridView != null && !DataGridView.Disposing && !DataGridView.IsDisposed)
@@ -79,6 +96,8 @@
                     // through the ReadOnly override.
                     if (RowIndex != -1)
                         base.ReadOnly = !enabledValue;
+                    // The glyph changes even when the value does not.
+                    RequestRedraw();
 
                     if (DataGridView != null && !DataGridView.Disposing && !DataGridView.IsDisposed)
                         DataGridView.EndEdit();
@@ -151,6 +170,65 @@
             return cell;
         }
 
+        private void RequestRedraw()
+        {
+            if (DataGridView == null || DataGridView.Disposing || DataGridView.IsDisposed || RowIndex == -1)
+                return;
+
+            // Queued rather than sent, so a worker thread never waits for the grid's thread here.
+            if (DataGridView.InvokeRequired)
+                DataGridView.BeginInvoke(new Action(RequestRedraw));
+            else
+                DataGridView.InvalidateCell(this);
+        }
+
+        private bool IsRightToLeft
+        {
+            get { return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes; }
+        }
+
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) != 0;
+        }
+
+        private Rectangle DeflateByPadding(Rectangle bounds, Padding padding)
+        {
+            // Left and right padding change sides in a right-to-left grid.
+            return new Rectangle(
+                bounds.X + (IsRightToLeft ? padding.Right : padding.Left),
+                bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal,
+                bounds.Height - padding.Vertical);
+        }
+
+        private Point GetGlyphLocation(Rectangle bounds, Size glyphSize, DataGridViewContentAlignment alignment)
+        {
+            int x = bounds.X + (bounds.Width - glyphSize.Width) / 2;
+            int y = bounds.Y + (bounds.Height - glyphSize.Height) / 2;
+
+            if ((alignment & (IsRightToLeft ? AnyRight : AnyLeft)) != 0)
+                x = bounds.X;
+            else if ((alignment & (IsRightToLeft ? AnyLeft : AnyRight)) != 0)
+                x = bounds.Right - glyphSize.Width;
+
+            if ((alignment & AnyTop) != 0)
+                y = bounds.Y;
+            else if ((alignment & AnyBottom) != 0)
+                y = bounds.Bottom - glyphSize.Height;
+
+            return new Point(x, y);
+        }
+
+        private CheckBoxState GetDisabledState(object value, object formattedValue)
+        {
+            if (Equals(value, TrueValue))
+                return CheckBoxState.CheckedDisabled;
+            if (ThreeState && formattedValue is CheckState && (CheckState)formattedValue == CheckState.Indeterminate)
+                return CheckBoxState.MixedDisabled;
+            return CheckBoxState.UncheckedDisabled;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -159,7 +237,13 @@
             // Enabled cells use the default check box painting.
             if (!enabledValue)
             {
-                if (isGradientPaint && Selected)
+                // The grid passes the selection state and the parts to paint. Painting handlers can
+                // leave parts out, and those must not be drawn here.
+                bool paintBackground = HasPart(paintParts, DataGridViewPaintParts.Background);
+                bool showSelection = (elementState & DataGridViewElementStates.Selected) != 0
+                    && HasPart(paintParts, DataGridViewPaintParts.SelectionBackground);
+
+                if (paintBackground && isGradientPaint && showSelection)
                 {
                     // The gradient runs vertically from white, starting 4 px above the cell, to
                     // the selection colour at the cell's bottom.
@@ -172,36 +256,45 @@
                         graphics.FillRectangle(br, cellBounds);
                     }
                 }
-                else
-                {
-                    using (SolidBrush br = new SolidBrush(Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                else if (paintBackground)
+                {
+                    using (SolidBrush br = new SolidBrush(showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                     {
                         graphics.FillRectangle(br, cellBounds);
                     }
                 }
 
-                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                if (HasPart(paintParts, DataGridViewPaintParts.Border))
+                    PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
                 Rectangle rct = cellBounds;
                 Rectangle borders = BorderWidths(advancedBorderStyle);
                 rct.X += borders.X;
                 rct.Y += borders.Y;
-                rct.Height -= borders.Height;
-                rct.Width -= borders.Width;
-                // The glyph's top-left is offset 6 and 7 px from the cell centre; a 40 x 22 cell
-                // at (0, 0) draws it at (14, 4).
-                Point checkBoxLocation = new Point(cellBounds.X + (cellBounds.Width) / 2 - 6, cellBounds.Y + cellBounds.Height / 2 - 7);
-
-                // The value passed in for painting decides whether the checked or the unchecked
-                // disabled glyph is drawn.
-                if (Equals(value, TrueValue))
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
-                }
-                else
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
-                }
+                // Width and Height hold the right and bottom border widths, so Right and Bottom are
+                // the totals of both sides.
+                rct.Height -= borders.Bottom;
+                rct.Width -= borders.Right;
+
+                Rectangle contentBounds = DeflateByPadding(rct, cellStyle.Padding);
+                if (contentBounds.Width > 0 && contentBounds.Height > 0)
+                {
+                    if (HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
+                    {
+                        CheckBoxState state = GetDisabledState(value, formattedValue);
+                        Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                        CheckBoxRenderer.DrawCheckBox(graphics, GetGlyphLocation(contentBounds, glyphSize, cellStyle.Alignment), state);
+                    }
+
+                    if (HasPart(paintParts, DataGridViewPaintParts.Focus) && DataGridView != null && DataGridView.Focused
+                        && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex))
+                        ControlPaint.DrawFocusRectangle(graphics, contentBounds);
+                }
+
+                // The error icon is placed inside the borders, but padding does not move it.
+                if (HasPart(paintParts, DataGridViewPaintParts.ErrorIcon) && !string.IsNullOrEmpty(errorText)
+                    && DataGridView != null && DataGridView.ShowCellErrors)
+                    PaintErrorIcon(graphics, clipBounds, rct, errorText);
                 return;
             }
 
